When the image saved for a hall slot is damaged, for example cut short by an interrupted write, loading that slot goes wrong. The load either dies on the decryption step or hands the caller a texture that holds no real picture, because only a completely missing file leads to the empty-slot image. A saved image that cannot be turned back into a picture should be treated as if nothing had been saved, so the slot appears empty and the load finishes normally. Intact images and missing files must load exactly as they do now.

LoadTextureCoroutine reads the saved bytes for a slot and then makes one decision, on whether bytes is null. Null means nothing was saved, and the empty-slot image is fetched. Anything else goes to the else branch, which decrypts the bytes, creates a 2x2 Texture2D and calls LoadImage on it. That branch assumes that a file which exists is also a good file.

The assumption can break in two ways. DecryptionBytes can be given input that is not a valid encrypted block sequence, and nothing around the call deals with an exception. Or decryption yields bytes that are no image, in which case LoadImage returns false and the present code ignores that result. In the second case the texture still goes on towards the observer, holding Unity's placeholder or nothing useful.

The first failure is the nastier one. An exception thrown inside the coroutine ends it before the notification step, so the subscriber probably gets neither a value nor a completion. SlotLoadModel, SlotModel and SlotSaveModel all obtain their texture through this coroutine, so any of them could be left waiting for a slot that never arrives. Saved files live under TEMP_PATH, where an interrupted write is a perfectly ordinary event.

Take a saved file cut down to 100 bytes. That is not a whole number of Rijndael blocks at any of the usual block sizes of 16, 24 or 32 bytes, so the decryptor should raise a CryptographicException. Under the present lines bytes is not null, the else branch runs, the exception escapes and the load stops there. Under the new lines the exception is caught, the decoded texture is null, and the load goes into the same branch as a slot with no file.

Now take a file that decrypts without complaint into text that is not PNG or JPEG data. Today LoadImage returns false, nobody looks, and the bogus texture is what gets carried forward. With the change the false result makes the decode step give up, and the empty-slot request is made instead. An intact file, say a 320x240 picture, takes the same decrypt and LoadImage calls as before and yields the same 320x240 texture.

I put the decoding into a private method, DecodeSavedTexture, that returns either a usable texture or null. There is a language reason as well as a tidiness one: C# does not allow a yield return inside a try block that has a catch clause, so the guarded part has to stay clear of the waiting loops. The method contains no yields at all, which also means that the coroutine keeps yielding only null and needs no support for nested enumerators.

With that in place the condition can move from bytes to texture2D. A single null check then covers both a missing file and an unusable one, and the fallback code does not need to be repeated. The alternative of keeping the else branch and issuing a second empty-slot request from inside it would duplicate the success and failure callbacks and the loop that waits for them. Reporting the damage through OnError would be another choice, but every subscriber would then need its own handling to arrive at the same empty slot.

I catch CryptographicException only, not Exception. A wrong argument or a programming mistake inside the security helper should still surface and not be disguised as an empty slot. This rests on UtilSecurity letting that exception through, which has to be checked. In case it swallows the error and returns null or an empty array, the decode method also treats those as no image, since there is nothing for LoadImage to work on.

A failed LoadImage leaves behind a Texture2D that nobody will ever reference again, and Unity does not release such objects promptly through garbage collection. The decode method therefore destroys it before returning. The call is written as UnityEngine.Object.Destroy because both System and UnityEngine are imported and a bare Object would be ambiguous. It returns a literal null afterwards and not the destroyed object, so if the empty-slot request itself fails, texture2D really is null, as the existing comment on that path says.

Callers will notice one difference: for a damaged file they now receive the empty-slot image, and the load may take longer because an image request has to finish first. The damaged file stays where it is, so each later load of that slot falls back again until a new image is saved. I prefer that to deleting user data from a read path. The method signature does not change, and the cancellation check still decides whether anything is emitted at all.

Several comments have to follow. The header says that the empty-slot image is used when no file exists, which becomes only half of the rule. The remark beside ReadFile should say that non-null bytes are no promise of a good image. The comment in the save coroutine says that encoding mirrors the decrypt-then-LoadImage order in LoadTextureCoroutine, and that order now lives in the decode method. The save code itself and the stored format need no change.

A test should pin down four inputs: no file, an intact file, a truncated encrypted file, and a properly encrypted payload that is not an image. The first, third and fourth should emit the empty-slot texture and complete, while the second should emit a texture with the saved dimensions and make no empty-slot request. It is also worth checking that a damaged file combined with a failing empty-slot request emits null, just as a missing file does in that situation. That last case guards against a destroyed or placeholder texture slipping through.

@@ -2,11 +2,13 @@
  * Loads and saves the hall image for each slot as a Rijndael-encrypted PNG in a hashed
  * subdirectory of the temp path. Both coroutines build the same directory and file name from the
  * slot number, so a load for slot n reads whatever was last saved for slot n. When no saved file
- * exists, the load downloads the shared empty-slot image instead.
+ * exists, or the saved file cannot be turned back into an image, the load downloads the shared
+ * empty-slot image instead.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using UniRx;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// スロット画像リソースの読み込み処理
+		/// 保存画像が無い場合、または壊れている場合は空スロット画像を流す
 		/// </summary>
 		/// <param name="observer">Observer.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
@@ -27,14 +30,17 @@
 			var fileName = string.Format(APP_DEFINE.FILE.FORMAT_HALL_SLOT_NAME, slotNumber);
 			var loaded = false;
 			// ReadFile returns the bytes directly, and its callback only signals completion. Null
-			// bytes mean there is no saved image for this slot.
+			// bytes mean there is no saved image for this slot. Non-null bytes may still be damaged,
+			// which only shows when they are decoded below.
 			var bytes = FileManager.Instance.ReadFile(directory, fileName, false, null, () => loaded = true);
 			while (loaded == false)
 			{
 				yield return null;
 			}
-			Texture2D texture2D = null;
-			if (bytes == null)
+			// Null both when nothing was saved and when the saved bytes are not a usable image, so
+			// either case falls back to the empty-slot image.
+			var texture2D = bytes == null ? null : DecodeSavedTexture(bytes);
+			if (texture2D == null)
 			{
 				// 空スロット画像を取得する
 				var loading = true;
@@ -59,15 +65,6 @@
 					yield return null;
 				}
 			}
-			else
-			{
-				// スロット画像の複合化処理だからRijindaelで固定
-                var decryptionBytes = UtilSecurity.DecryptionBytes(bytes, APP_CONFIG.SECURITY.RIJINDAEL_MANAGED);
-				// The 2x2 size is only a starting size; LoadImage resizes the texture to match the
-				// decoded image.
-				texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-				texture2D.LoadImage(decryptionBytes);
-			}
 			// On cancellation neither OnNext nor OnCompleted is called, so subscribers get no
 			// final notification.
 			if (cancellationToken.IsCancellationRequested == false)
@@ -75,6 +72,42 @@
 				observer.OnNext(texture2D);
 				observer.OnCompleted();
 			}
+		}
+
+		/// <summary>
+		/// 保存されたスロット画像の復元処理
+		/// </summary>
+		/// <returns>復元した画像。復元できない場合はnull</returns>
+		/// <param name="bytes">Bytes.</param>
+		private static Texture2D DecodeSavedTexture(byte[] bytes)
+		{
+			byte[] decryptionBytes;
+			try
+			{
+				// スロット画像の複合化処理だからRijindaelで固定
+				decryptionBytes = UtilSecurity.DecryptionBytes(bytes, APP_CONFIG.SECURITY.RIJINDAEL_MANAGED);
+			}
+			catch (CryptographicException)
+			{
+				// A cut-off or overwritten file is not a valid encrypted block sequence. Any other
+				// exception is not a sign of a damaged file and is left to surface.
+				return null;
+			}
+			if (decryptionBytes == null || decryptionBytes.Length == 0)
+			{
+				return null;
+			}
+			// The 2x2 size is only a starting size; LoadImage resizes the texture to match the
+			// decoded image.
+			var texture2D = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+			if (texture2D.LoadImage(decryptionBytes))
+			{
+				return texture2D;
+			}
+			// The bytes were decrypted but are not an image. Nobody will hold this texture, so it
+			// is released here.
+			UnityEngine.Object.Destroy(texture2D);
+			return null;
 		}
 
 		/// <summary>
@@ -90,7 +123,7 @@
 			var directory = string.Concat(APP_DEFINE.FILE.TEMP_PATH, hashed);
 			var fileName = string.Format(APP_DEFINE.FILE.FORMAT_HALL_SLOT_NAME, slotNumber);
 			// Encodes to PNG before encrypting, mirroring the decrypt-then-LoadImage order in
-			// LoadTextureCoroutine.
+			// DecodeSavedTexture.
 			var bytes = texture2D.EncodeToPNG();
 			// スロット画像の暗号化処理だからRijindaelで固定
 			var encryptedBytes = UtilSecurity.EncryptionBytes(bytes, APP_CONFIG.SECURITY.RIJINDAEL_MANAGED);
